The roulette panel only works out what its spin button shows, the free spins left or the diamond price, at the moment it opens. If the number of free spins changes while the panel is on screen, the button keeps the old figure, so a player who has just used the last free spin can still be told one is left instead of seeing the price. The button and the daily remaining-count line should follow free-spin changes while the panel is open. A closed panel should not react, and reopening it repeatedly must not multiply the work.

The panel already subscribes to the right signal. OnEnable registers FreeNumberUpdate for eGameEvent_RouletteFreeTimesUpdate, but FreeNumberUpdate has an empty body, so the event arrives and nothing happens. The button label is settled by RefreshFreePlay, which OnEnable calls once. The header comment describes the other source of updates: a ShowRouletteItem message with pos above 8 stores the cost and counts and redraws the remaining-count text, but it says nothing of the button label. So the label is a snapshot taken at opening.

Take a player who opens the panel with one free spin out of a limit of two and uses it. Under the present lines the label reads "1" before the spin and still reads "1" after the event, because the handler does nothing. Under the new lines the handler reads a current count of 0, the check curFreeCount > 0 fails, and the cost branch runs. It looks up TURNTABLE_COST_ID plus 2, and if that entry holds "20" the cost label reads "20". That is the state the player needs to see before pressing again.

A milder case is going from two free spins to one. Today the label stays at "2"; afterwards it reads "1", and no cost lookup takes place because the free branch handles it. The remaining-count line moves in the same step, since the handler also calls DisplayAwardText. I know the program expects that line in the form "本日剩余次数: [FF0000]0[-]/2" when nothing is left of two, and I leave the method that formats it alone.

The obvious shortcut is to have the handler call RefreshFreePlay. I decide against it because RefreshFreePlay also overwrites maxFreeCount and maxPlayCount with the model's figures. By the header's account those counts can also come from a ShowRouletteItem message, and the remaining-count line probably takes its limit from maxFreeCount. An event that only says the spins left have moved has no business replacing a limit the message delivered. If the two sources ever disagree, the figure after the slash would jump for no reason the player can understand.

So I split the method. RefreshFreePlay keeps storing the two limits and then hands over to ShowSpinTips, which decides between the free count and the price. The handler calls only ShowSpinTips, plus the redraw of the line. Both routes therefore share one rule for choosing the label, and there is no second copy of the config lookup to drift away from the first.

Inside ShowSpinTips the cost row is computed from the model's own limit, held in a local, and not from the maxFreeCount field. On opening the two are the same number, because RefreshFreePlay has just assigned the field from the same getter, so the row chosen at that point does not change. On a later event the field may hold the message's limit, while the local still selects the row that opening the panel would select. With a model limit of 3 and nothing left, the offset is 3 in both situations.

The zero-cost path needs care because it used to leave the whole of RefreshFreePlay. It logs "not find the cost!!" and returns before the price label and the score are written. I keep that by letting ShowSpinTips return false there and true otherwise, with RefreshFreePlay calling UpdateScoreText only on true. Opening the panel with a zero price therefore behaves as it does now: the error is logged and the score label is left alone.

A config entry that is not a number still makes int.Parse throw, as it does when the panel opens. The difference is that the exception can now also surface while the free-times event is being delivered. I do not swallow it, since that would alter what opening the panel does with bad data. I do put DisplayAwardText ahead of ShowSpinTips in the handler, so a broken price entry does not also hold back the remaining-count line.

Giving the handler real work makes its registration matter. At present OnEnable adds the listener but only OnDestroy removes it, so hiding the panel leaves it subscribed, and each reopening adds it again. Whether CEventSystem ignores duplicates I would have to check, but relying on that is unnecessary. With an empty body this is harmless; with a real one, a hidden panel would redraw itself and a reopened one might do so several times per event.

I therefore move the removal into OnDisable, next to the ShowRouletteItem removal that is already paired that way. Unity calls OnDisable on an enabled component before destroying it, so OnDestroy has nothing left to undo and goes away. Keeping the call in both places would ask CEventSystem to remove a listener that is already gone, and I would rather not depend on how it treats that. Nothing is lost while the panel is closed, because opening it reads the button's counts afresh.

Two assumptions remain. The handler reads the count from ModelRoulette and not from the event, whose DayCountEnum argument names a kind of counter and probably carries no figure. That works only if the model is updated before the event is raised, which is the natural order but should be confirmed where it is dispatched. I also ignore the argument's value, because the event is already specific to roulette free times. The red diamond stays with the ShowRouletteItem message, as the header describes, and is outside this request.

A test should open the panel with one free spin, bring the model to zero, raise the event, and check that the price label is active with the configured cost while the line shows 0 left. A second should go from two to one and expect "1" on the free label. A third should close the panel, raise the event and find the labels untouched. One more should deliver a limit by message that differs from the model's, raise the event, and check that the figure after the slash is still the message's.

@@ -3,7 +3,8 @@
  * pos: 8 or less starts a move toward that grid with the first result's awards, anything larger
  * stores the cost and the free and total counts, toggles the red diamond and redraws the
  * remaining-count text. On enable RefreshFreePlay reads the counts from ModelRoulette and shows
- * either the free count or the diamond cost.
+ * either the free count or the diamond cost. While the panel stays open, FreeNumberUpdate keeps
+ * that label and the remaining-count text in step with the roulette free-times event.
  */
 using UnityEngine;
 using net_protocol;
@@ -50,21 +51,18 @@
         
     }
 
-    void OnDestroy()
-    {
-        CEventSystem.Instance.RemoveEventListener<DayCountEnum>(EGameEvent.eGameEvent_RouletteFreeTimesUpdate, FreeNumberUpdate);
-    }
-
     void OnEnable()
     {
+        // Both are paired with the removals in OnDisable, so FreeNumberUpdate and RefreshUI run
+        // only while the panel is enabled, and reopening it does not stack up listeners.
         CEventSystem.Instance.AddEventListener<DayCountEnum>(EGameEvent.eGameEvent_RouletteFreeTimesUpdate, FreeNumberUpdate);
-        // Paired with the removal in OnDisable, so RefreshUI runs only while the panel is enabled.
         Client.Instance.ShowRouletteItem += RefreshUI;
         RefreshFreePlay();
     }
 
     void OnDisable()
     {
+        CEventSystem.Instance.RemoveEventListener<DayCountEnum>(EGameEvent.eGameEvent_RouletteFreeTimesUpdate, FreeNumberUpdate);
         Client.Instance.ShowRouletteItem -= RefreshUI;
     }
 
@@ -110,6 +108,22 @@
         ModelRoulette modelRoulette = ModelManager.GetInstance().Get_ModelRoulette();
         maxFreeCount = modelRoulette.GetMaxFreeTimes();
         maxPlayCount = modelRoulette.GetMaxPlayTimes();
+
+        if (ShowSpinTips(modelRoulette))
+        {
+            UpdateScoreText();
+        }
+    }
+
+    /// <summary>
+    /// Shows the free spins left in m_freeTips0, or the diamond cost in m_freeTips1 once there are
+    /// none. Returns false when the configured cost is zero.
+    /// </summary>
+    private bool ShowSpinTips(ModelRoulette modelRoulette)
+    {
+        // The limit comes from the model and not from maxFreeCount, which RefreshUI may have
+        // replaced, so the same cost entry is used as when the panel opens.
+        int freeLimit = modelRoulette.GetMaxFreeTimes();
         int curFreeCount = modelRoulette.GetCurFreeTimes();
 
         if (curFreeCount > 0)
@@ -125,14 +139,14 @@
 
             // The config id is TURNTABLE_COST_ID plus the free spins already used: 3 maximum and 0
             // left gives offset 3. int.Parse throws if the entry is not a number.
-            m_cost = int.Parse(CDataMgr.GameConfig.GetStrByID((int)(BasicGlobalID.TURNTABLE_COST_ID + (maxFreeCount - curFreeCount)), WDB_GameConfig.Config1));
-
-            // A zero cost logs an error and returns before the cost label and the score are
-            // updated.
+            m_cost = int.Parse(CDataMgr.GameConfig.GetStrByID((int)(BasicGlobalID.TURNTABLE_COST_ID + (freeLimit - curFreeCount)), WDB_GameConfig.Config1));
+
+            // A zero cost logs an error and returns before the cost label is updated;
+            // RefreshFreePlay then leaves the score alone as well.
             if (m_cost == 0)
             {
                 Debug.LogError("not find the cost!!");
-                return;
+                return false;
             }
 
             if (m_freeTips1 != null) 
@@ -141,7 +155,7 @@
             }
         }
 
-        UpdateScoreText();
+        return true;
     }
 
     private void DisplayAwardText(string tips)
@@ -197,5 +211,10 @@
     // 相应更新免费次数的事件
     private void FreeNumberUpdate(DayCountEnum type)
     {
+        // Only the spins left have moved, so the stored limits stay as they are. RefreshFreePlay
+        // would replace maxFreeCount and maxPlayCount with the model's values.
+        // The remaining-count text goes first, because a bad cost entry makes ShowSpinTips throw.
+        DisplayAwardText(null);
+        ShowSpinTips(ModelManager.GetInstance().Get_ModelRoulette());
     }
 }
